The bundle sequence number on the bundle record can only be read and written as text. Code that wants to order bundles or number them has to trim, parse and format the value itself, and nothing stops a number too wide for the four-character field. Let callers read and assign it as a whole number, with out-of-range numbers refused, while the existing text property keeps working unchanged.

BundleSequenceNumber is a plain pass-through to slot 8 of m_arFieldData: the getter returns whatever string is there and the setter stores whatever string it is given. The comment above it says the field is of the 'NB' type, trimmed and then padded on the right with spaces to 4 characters. So a value can reasonably sit in the slot as "7", "7   " or " 7 ", and all three mean seven. As strings they differ, and as strings "10" sorts before "7". Any caller that wants a number has to know the padding rule, and a caller that counts upwards can store "10000" without the setter objecting.

I want a second property over the same slot, BundleSequenceValue, typed as int?. Changing the type of BundleSequenceNumber is not an option: the export code assigns it a generated ID as it stands, and text that comes from a file has to be kept as it arrived. Putting a range check into the text setter would be just as wrong, because it would start rejecting values that are accepted today. A separate numeric view leaves the text path alone and keeps no state of its own, so the two properties cannot drift apart.

For reading, I use int.TryParse with only leading and trailing white space allowed, and the invariant culture, which is why System.Globalization comes in. With "7   " in the slot, a caller today gets "7   " back and must clean it up; the new property gives 7. A slot that is null, blank, or holds something like "A12" or "-3" gives null instead of an exception, since a badly filled field in a received record should not make a read fail. The getter does not apply the upper limit: if the text setter was given "12345", the number read is 12345, which is an honest report of what is stored.

For writing, the limit belongs in the setter, because there the number comes from our own code and a bad one is a programming mistake. Four characters hold 0 to 9999, so -1 and 10000 throw ArgumentOutOfRangeException before the slot is touched. Assigning 7 stores "7", with no zeros in front, since the comment describes right-hand space padding for this field. One consequence is that reading "0007" as 7 and assigning it back leaves "7" in the slot; that only happens when someone assigns through the numeric property. Assigning null puts null into the slot, which then reads as null through both properties.

A test should pin down that "7   ", " 7 " and "0007" all read as 7, that null, blanks, "A12" and "-3" read as null, that 0 and 9999 are accepted and appear as "0" and "9999" in BundleSequenceNumber, and that -1 and 10000 throw and leave the earlier text in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace MelsaRia.X9SQL.ICL
 {
@@ -129,12 +130,42 @@
 
         /// <summary>
         /// Slot 8 uses the 'NB' type: the value is trimmed and then padded on the right with spaces
-        /// to 4 characters, so " 7 " becomes "7   ".
+        /// to 4 characters, so " 7 " becomes "7   ". BundleSequenceValue gives the same slot as a number.
         /// </summary>
         public string BundleSequenceNumber
         {
             get { return m_arFieldData[8]; }
             set { m_arFieldData[8] = value; }
+        }
+
+        // largest number that fits the 4 characters of slot 8
+        private const int MaxBundleSequence = 9999;
+
+        /// <summary>
+        /// Slot 8 as a number. Reads as null when the slot is empty or holds anything but digits with
+        /// optional blanks around them. Assigning null clears the slot; assigning a number stores its
+        /// digits without leading zeros.
+        /// </summary>
+        public int? BundleSequenceValue
+        {
+            get
+            {
+                int iValue;
+                if (int.TryParse(m_arFieldData[8], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out iValue))
+                {
+                    return iValue;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxBundleSequence))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bundle sequence must be between 0 and " + MaxBundleSequence + ".");
+                }
+                m_arFieldData[8] = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
         }
 
         public string CycleNumber
